Long reads from the Portal Único break when the portal stops accepting the session's tokens partway. The refused read ends in an authentication error, and scanning an NF-e goes on to the next DU-E with the same refused tokens.

Let a caller choose to have a lost session reopened with the same company profile and the refused read repeated once. If the session cannot be reopened, the reason should be in the result, and the NF-e scan should stop and say which DU-E were not read. Callers that do not choose this must see no difference.

The API object holds one session: its tokens sit in the instance and every client sends them. When a GET comes back with 401 or 403, `funcGetJsonAsync` sets `IsConnected` to false, adds an "E" message with code 0401 and returns null. The comment there says a new `funcConnectAsync` is needed, but nothing in that path makes one, so recovery is left entirely to whoever called.

That is workable for a single read and poor for a scan. `funcGetDataByNFeDueListScanAsync` walks all the DU-E found for an NF-e in a plain `foreach` and never looks at the session between reads. The monitor screen that uses this class checks `IsConnected` and connects when it is false, but it cannot step in between two DU-E of one scan, because the scan is a single awaited call.

Take a scan whose lookup gives A, B and C, with the tokens refused from B onwards. Today A is saved, B adds a 0401 message, and C is requested with the same old tokens and most likely adds another. Neither message is built with a DU-E number: the text is "Falha na Autenticação no Portal Único: " plus whatever body the portal answered. The user is left to work out which documents are missing.

Everything needed to recover is already in the instance. `funcConnectAsync` stores the profile before it sends anything, so a second connect can use the same one. I therefore put the renewal at the point where the refusal is recognised. The link lookup and the DU-E read both go through `funcGetJsonAsync`, so both gain it without code of their own, and so does the scan that chains them. Doing it in the scan alone would leave out the screen's other loop, which calls the DU-E read directly.

It has to be a choice and not the new default. Renewing means an extra authentication request with the company's certificate, and a 403 may be about one document and not about the session at all; the present code cannot tell the two apart. So I add a public `RenewSession` property that starts out false. With it off, `funcRenewAsync` returns false before doing anything, the 0401 message is added as it is now, and the scan's new check can never hold.

The repeat must be bounded. `funcGetJsonAsync` gets a `pMayRenew` parameter that defaults to true, and the second call passes false, so a GET refused again with fresh tokens goes straight to the 0401 message. One read therefore costs at most two GETs and one authentication. Repeating is harmless here because these are GETs and the refused one has returned nothing to save. I prefer this to a loop around the request, since the rest of the status handling stays where it is.

There is also the case of no session to renew. `funcRenewAsync` asks for a non-empty `_Token` first. An object that never connected has none, and `funcConnectAsync` clears both tokens at its start, so a failed connect leaves none either. The useful effect is that one failed renewal is not tried again by each later read. A caller can still call `funcConnectAsync` itself, and because `IsConnected` stays false the screen's existing check leads it there.

When the renewal fails, its own result is worth keeping, since it should say whether the certificate was refused or the portal could not be reached. `funcRenewAsync` copies those messages into the read's result, and the ordinary 0401 refusal is then added after them. Because that refusal is still added in every failing case, a caller testing `HasError` gets the same answer as before. When the renewal succeeds nothing is added, so a read that recovered looks like any other good read.

The scan then needs a decision of its own. After a failed renewal there are no tokens left, so asking for the remaining DU-E is pointless. I check for that after each read and, with the option on, stop with a "W" message that lists the numbers from the current one to the end. The current one belongs in the list because its read is the one that failed. This needs the position in the list, hence a `for` in place of the `foreach`. The order of reads and the arguments passed stay the same.

I deliberately test `_Token` there and not `IsConnected`. If DU-E B answers 403 twice because the company may not see it, `IsConnected` ends up false, yet the new tokens are in place and C may well be readable. Stopping on `IsConnected` would lose C for no reason. With the token test the scan reports B's refusal and goes on to C, which may renew once more if it is refused too.

With the option on, the same A, B, C example changes as follows. If the portal accepts the certificate, B is refused, a session is opened, B is requested again and saved, C is read with the new tokens, and the result carries no 0401. If it does not accept it, the result holds the connect error, then B's 0401, then the warning "Sessão do Portal Único perdida; DU-E não lidas: B, C.", and no request for C goes out.

Tests can point the portal setting at a local stub and count requests. I would pin down these cases: option off, where a 401 gives one GET, no new authentication and one 0401; option on with a good renewal, two GETs and no message; option on with a second refusal, two GETs, one renewal and one 0401; and a failed renewal mid-scan, which ends with the unread numbers. The comments that say the scan reads every DU-E, or that a caller must reconnect, have to be corrected along with the code.

@@ -3,10 +3,11 @@
  * this instance, so every later client built by funcGetClient sends them; funcConnectAsync must
  * therefore run before any read. Reads then go through funcGetJsonAsync, which turns the portal's
  * status codes into null, an error message or parsed JSON, and clears IsConnected when the portal
- * refuses the tokens. funcGetDataByDocKeyLinkAsync turns an NF-e key into DU-E numbers, and
+ * refuses the tokens; with RenewSession on, it then opens a new session and repeats the GET once.
+ * funcGetDataByDocKeyLinkAsync turns an NF-e key into DU-E numbers, and
  * funcGetDataByDueKeyLinkAsync reads one DU-E and saves its header, items, remittance items and,
  * optionally, endorsement events. funcGetDataByNFeDueListScanAsync chains the two, reading every
- * DU-E the lookup returns.
+ * DU-E the lookup returns unless a lost session could not be renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         /// </summary>
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// When true, a GET refused with 401 or 403 opens a new session with the profile of the last
+        /// funcConnectAsync and is sent once more; only a second refusal, or a session that can't be
+        /// opened, is then an error. False by default: the refusal is an error at once and the caller
+        /// connects again.
+        /// </summary>
+        public bool RenewSession { get; set; }
+
         public static string funcGetPortalUrl()
         {
             string varUrl = clsFunction.funcGetValue(clsFunction.funcGetRegisterValue("ComexApiUrl"), "https://portalunico.siscomex.gov.br/");
@@ -84,7 +93,7 @@
             IsConnected = false;
             _Token = _CsrfToken = null;
             // The profile is stored before funcGetClient runs, because that method reads the
-            // certificate from it.
+            // certificate from it; funcRenewAsync later connects with the same one.
             _clsComexProfile = pclsComexProfile;
             try
             {
@@ -119,8 +128,25 @@
             return varclsReturn;
         }
 
-        /// <summary>The portal's JSON answer to a GET; null for "not found"; an error in the result otherwise.</summary>
-        private async Task<JToken> funcGetJsonAsync(string pPath, clsReturn pclsReturn)
+        /// <summary>
+        /// Opens a new session in place of the one the portal refused, if RenewSession asks for it.
+        /// True when the new session is open; when opening it fails, the reason goes to the result.
+        /// </summary>
+        private async Task<bool> funcRenewAsync(clsReturn pclsReturn)
+        {
+            // No token means there was no session to renew: none was opened, or an earlier renewal
+            // failed. Trying again on each later read would only repeat that failure.
+            if (!RenewSession || clsFunction.IsEmpty(_Token)) { return false; }
+            clsReturn varConnectReturn = await funcConnectAsync(_clsComexProfile);
+            if (!IsConnected) { pclsReturn.AddRange(varConnectReturn); }
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// The portal's JSON answer to a GET; null for "not found"; an error in the result otherwise.
+        /// pMayRenew is false only for the GET repeated after a renewal.
+        /// </summary>
+        private async Task<JToken> funcGetJsonAsync(string pPath, clsReturn pclsReturn, bool pMayRenew = true)
         {
             using (HttpClient varClient = funcGetClient())
             using (HttpResponseMessage varResponse = await varClient.GetAsync(pPath))
@@ -133,9 +159,14 @@
                 if (varResponse.StatusCode == HttpStatusCode.NotFound) { return null; }
                 if (varResponse.StatusCode == HttpStatusCode.Unauthorized || varResponse.StatusCode == HttpStatusCode.Forbidden)
                 {
-                    // A refused token marks the session as lost; a new funcConnectAsync is needed
-                    // to get fresh tokens.
+                    // A refused token marks the session as lost. If it can be renewed, the same GET
+                    // goes out once more with the fresh tokens; otherwise the refusal is reported
+                    // and the caller needs a new funcConnectAsync.
                     IsConnected = false;
+                    if (pMayRenew && await funcRenewAsync(pclsReturn))
+                    {
+                        return await funcGetJsonAsync(pPath, pclsReturn, false);
+                    }
                     pclsReturn.AddMessage(new clsMessage("E", "0401", "Falha na Autenticação no Portal Único: " + varText));
                     return null;
                 }
@@ -258,7 +289,11 @@
             return varclsReturn;
         }
 
-        /// <summary>Reads and keeps every DU-E that cites the remittance NF-e, with the endorsements of its items.</summary>
+        /// <summary>
+        /// Reads and keeps every DU-E that cites the remittance NF-e, with the endorsements of its
+        /// items. With RenewSession on, a session that can't be renewed ends the scan, and a warning
+        /// names the DU-E that were not read.
+        /// </summary>
         public async Task<clsReturn> funcGetDataByNFeDueListScanAsync(FilialView pFilial, string pDocKey)
         {
             // The link lookup's result object becomes the returned one, so its "Object" value and
@@ -266,9 +301,19 @@
             clsReturn varclsReturn = await funcGetDataByDocKeyLinkAsync(pFilial, pDocKey);
             // When the result holds no list, the fallback empty list makes the loop run zero
             // times.
-            foreach (clsDueObject varDue in varclsReturn.GetObject<List<clsDueObject>>("Object") ?? new List<clsDueObject>())
-            {
-                varclsReturn.AddRange(await funcGetDataByDueKeyLinkAsync(pFilial, varDue.DueNum, true));
+            List<clsDueObject> varList = varclsReturn.GetObject<List<clsDueObject>>("Object") ?? new List<clsDueObject>();
+            for (int i = 0; i < varList.Count; i++)
+            {
+                varclsReturn.AddRange(await funcGetDataByDueKeyLinkAsync(pFilial, varList[i].DueNum, true));
+                // A renewal that failed during this read leaves no token, so this DU-E and the ones
+                // after it stay unread. IsConnected is not the test: it is also false when the
+                // portal refuses a single DU-E twice, and the next one may still be readable.
+                if (RenewSession && clsFunction.IsEmpty(_Token))
+                {
+                    string varUnread = string.Join(", ", varList.Skip(i).Select(r => r.DueNum));
+                    varclsReturn.AddMessage(new clsMessage("W", "0401", "Sessão do Portal Único perdida; DU-E não lidas: " + varUnread + "."));
+                    break;
+                }
             }
             return varclsReturn;
         }
